Enemy beams whose line has more than two points are judged as if they ran straight from the first point to the last. A player standing in a middle stretch of a bent beam can therefore be granted no damage for a real hit, while a player on the empty shortcut between its ends counts as hit. Damage allowances for continuous, beamgun and revolver beams should follow the path the line actually takes, bends included. Straight two-point beams must give the same result as today, and hit widths and damage amounts must not change.

All three beam checks ask how far the player's chest point, 0.9 above the position, lies from the beam, and compare the squared distance with a squared hit radius. They feed DistanceToSegmentSquared only two points from the LineRenderer: position zero and position positionCount - 1. Anything between those is never read. For a line with exactly two points that is the whole beam, but for a longer line it is only the chord between the ends.

The error runs both ways. A player inside the middle of a bent beam may be far from the chord, so the check contributes nothing to the limit. A player near the chord but away from the drawn line gets the full allowance, 200 for the continuous beam and 10 for the beamgun beam. I want both corrected together, since they have one cause, and the second is a visible change: standing on the shortcut of a bent beam stops counting.

Take a continuous beam through (0,1,0), (10,1,0) and (10,1,10), with a player at (10,0.1,0), so the chest point is (10,1,0), right on the corner. Today the chord runs from (0,1,0) to (10,1,10), its nearest point is (5,1,5), and the squared distance is 50. The radius is clamped to at most 3, so the largest squared radius is 9 and the beam misses at any width. Measured along each leg, the squared distance is 0 and the limit rises to 200.

Now put the chest point at (5,1,5) on the same beam. The chord passes through it, so today's distance is 0 and the check grants 200. The nearest points on the two legs are (5,1,0) and (10,1,5), each at squared distance 25, which is above 9. The new answer is a miss, which matches where the beam is drawn.

I put the walk over the points in one helper, DistanceToLineSquared, which takes the chest point and the LineRenderer and keeps the smallest result of DistanceToSegmentSquared over consecutive pairs. Repeating a loop in each of the three checks would work too, but they would soon drift apart. Widening the radius for bent lines is no substitute: it would grant more hits around the chord and still not follow the bend. The per-segment arithmetic already exists, so I reuse it instead of writing new geometry.

With two points the loop makes a single pass with positions 0 and 1, exactly the pair used today, so straight beams keep their result. With fewer than two points the loop never runs and the helper returns positive infinity, which no clamped radius can reach, so an empty line counts as a miss. Coincident neighbouring points become a very short leg, which the segment helper probably already handles by measuring to its start. The radius formulas stay as they are: beamWidth for two of the checks and widthMultiplier for the revolver beam, each with the probe radius added and clamped to 0.75..3. The damage scaling is likewise untouched.

The comment above the continuous beam describes a straight segment from first to last point, which would become false, so it has to describe the bent path instead. One thing still to check is a line that jumps across a gap, for instance if a single renderer draws both sides of a portal. The joining leg would then count as beam, as part of the drawn line. I would not guess at splitting it here, because nothing in these checks marks such a gap. Cost is one segment test per leg, which should be small for the short lines these beams probably use.

A test should pin the corner case and the shortcut case above for each beam kind, since each has its own call. It should also compare a two-point line before and after for a point beside the middle and a point beyond one end, and confirm that a hit on the last leg of a longer line is found, so that an off-by-one in the loop cannot slip through.

@@ -389,13 +389,11 @@
             {
                 continue;
             }
-            // The beam is treated as a straight segment from the line's first point to its last
-            // point. Its hit radius is the beam width plus the probe radius, clamped to 0.75..3.
-            Vector3 beamStart = line.GetPosition(0);
-            Vector3 beamEnd = line.GetPosition(line.positionCount - 1);
+            // The beam is followed through every point of its line, so a bent beam counts where it
+            // is drawn and not along the shortcut between its ends. Its hit radius is the beam
+            // width plus the probe radius, clamped to 0.75..3.
             float beamRadius = Mathf.Clamp(beam.beamWidth + PlayerProbeRadius, 0.75f, 3f);
-            float closestSquared = DistanceToSegmentSquared(position + Vector3.up * 0.9f,
-                beamStart, beamEnd);
+            float closestSquared = DistanceToLineSquared(position + Vector3.up * 0.9f, line);
             if (closestSquared <= beamRadius * beamRadius)
             {
                 limit = Mathf.Max(limit, 200);
@@ -423,8 +421,7 @@
                 continue;
             }
             float beamRadius = Mathf.Clamp(beam.beamWidth + PlayerProbeRadius, 0.75f, 3f);
-            float closestSquared = DistanceToSegmentSquared(position + Vector3.up * 0.9f,
-                line.GetPosition(0), line.GetPosition(line.positionCount - 1));
+            float closestSquared = DistanceToLineSquared(position + Vector3.up * 0.9f, line);
             if (closestSquared <= beamRadius * beamRadius)
             {
                 limit = Mathf.Max(limit, 10);
@@ -453,8 +450,7 @@
             // Revolver beam thickness is read from the line's widthMultiplier. Damage is scaled by
             // 10 and rounded, e.g. 1.5 becomes 15.
             float beamRadius = Mathf.Clamp(line.widthMultiplier + PlayerProbeRadius, 0.75f, 3f);
-            float closestSquared = DistanceToSegmentSquared(position + Vector3.up * 0.9f,
-                line.GetPosition(0), line.GetPosition(line.positionCount - 1));
+            float closestSquared = DistanceToLineSquared(position + Vector3.up * 0.9f, line);
             if (closestSquared <= beamRadius * beamRadius)
             {
                 limit = Mathf.Max(limit, Mathf.Clamp(Mathf.RoundToInt(beam.damage * 10f), 1, 200));
@@ -691,6 +687,26 @@
         return (point - (start + segment * distance01)).sqrMagnitude;
     }
 
+    /// <summary>
+    /// Measures to the nearest leg of the line, where a leg joins two consecutive points. A line
+    /// with two points has one leg and gives the plain segment distance. A line with fewer than two
+    /// points has no legs and gives positive infinity, which is outside every hit radius.
+    /// Example: point (10,1,0) on a line through (0,1,0), (10,1,0) and (10,1,10) gives 0, although
+    /// the straight segment between the two ends is far away.
+    /// </summary>
+    private static float DistanceToLineSquared(Vector3 point, LineRenderer line)
+    {
+        float closestSquared = float.PositiveInfinity;
+        int pointCount = line.positionCount;
+        for (int pointIndex = 1; pointIndex < pointCount; pointIndex++)
+        {
+            float legSquared = DistanceToSegmentSquared(point,
+                line.GetPosition(pointIndex - 1), line.GetPosition(pointIndex));
+            closestSquared = Mathf.Min(closestSquared, legSquared);
+        }
+        return closestSquared;
+    }
+
     private static ulong ClaimKey(uint playerId, int bonusInstanceId)
     {
         // Casting the instance id to uint before widening keeps a negative id from sign-extending
